The config file is only checked with one full file that moves launch to F5 and sets Fov to 90. Three cases go untested: no config file at all, a file that sets only some values, and whether Home stops launching once the key is rebound. The panel's Fov slider is also never checked to start from the configured value. Each new case needs its own host process, so launching one should be simple. A host that never exits must fail the test instead of hanging the run, and the temporary folder must be removed even when something throws.

Today the E1 test builds its temporary folder, writes BepInEx/config/elrivia.fpvdrone.cfg, starts the host with dotnet, writes "press F5\nstatus\n", closes stdin, calls ReadToEnd, waits for exit, deletes the folder and then asserts. All of that is written inline in one test. A second or third config scenario would mean copying those ten lines each time, so the file has exactly one config scenario. That is why the gaps exist.

The inline code has two weaknesses of its own. ReadToEnd and WaitForExit() have no limit. If the host never reaches the end of its command stream, or waits on something, the test blocks the whole run instead of failing. Directory.Delete also sits in the straight-line path. If Process.Start throws or the read fails, the folder under the temp directory stays behind. Neither matters much with one test, but both grow with every new process-based test.

I want one static helper, Host(config, commands), that does the process work once. It creates the folder and writes the config text only when config is not null, so "no config file" becomes a plain null argument. It starts the same ProcessStartInfo as before, joins the commands with "\n" plus a trailing newline, and closes stdin. For the E1 call this sends exactly the bytes the test writes today: "press F5\nstatus\n". It then returns the output. The deletion moves into a finally block.

For the time limit I start ReadToEndAsync before writing the commands, so the pipe is drained while the host runs. Then I call WaitForExit(60000). If that returns false, I kill the process tree and wait for it to die, so the folder is no longer its working directory when finally deletes it. Assert.True with a message then fails the test. If the host exits, output.Result blocks only until the host closes its output, which matches what the old ReadToEnd waited for. A Task<string> needs no new import because I use var. Kill(bool) and CreateTempSubdirectory both already belong to the .NET the file targets.

I considered a Game-style session object for the separate process. But every process test here runs one batch of commands and reads one string, because stdin has to close before the output ends. A single function returning a string fits that pattern and the existing assertion style. The config text that moves launch to F5 and sets Fov to 90 is used by three tests, so it becomes a constant next to D. I name it after its two values because both differ from the defaults the other tests depend on.

The existing E1 test keeps all three assertions unchanged: the F5 ready line, no warning, and "fov 90". Only its setup shrinks to one Host call. The comment about the working directory moves into the helper's summary, since that is where the folder is now made.

First new case: no config at all. E2 establishes the defaults in-process: Home launches, "drone launched" is printed, and status shows "fov 105" while flying. The ready line has the form "ready: press F5 to fly" when the key is F5, so with the default key I expect "ready: press Home to fly". With Host(null, "press Home", "status") the new test requires that ready line, no "[Warning:  FpvDrone]", "drone launched" and "fov 105". Today no test pins any of this through the real config path. A plugin that crashed or warned when the file is missing would pass everything.

Second case: a partial file, "[Camera]\nFov = 90\n", with no Controls section. Host(that, "press Home", "status") should still print the Home ready line, launch, and report "fov 90". This checks that binding falls back per entry and not per file. It also checks that the two sections are independent, which the full-file test cannot show.

Third case: the rebound key must free Home. With the F5/90 constant and "press Home", "status", today's behaviour is simply never observed. The new test expects no "drone launched". It also expects "fov 65", which the E2 comment names as GameCamera's default m_fov when the drone is not flying. If Home still launched, status would show fov 90 and the launch line, and the test would fail on both counts.

Fourth, on the panel side: E5 only moves the slider from the built-in 105. Host(F5Fov90, "press End", "screen", "slider Fov 80", "press End", "press F5", "status") should show "Fov  90" in the panel text, using the double-space format E5 already asserts with "Fov  80". It must not show "Fov  105". After the slider is moved with no drone flying and the panel is closed, the F5 launch should report "fov 80". That ties the config value, the panel and the camera together, and it exercises the slider without a drone in the air, which E5 never does. I put this test between the two existing E5 tests. That way the Dispose comment's reference to "the last E5 test" stays true.

Dispose is unaffected. The process tests never touch the in-process Game session, so Flying and Settings.Open read whatever the in-process host holds, exactly as today. The file header, however, says "E1 alone runs the host as a separate dotnet process". That becomes false once one E5 test also does, so I reword it to name the E1 tests and one E5 test, and to mention that the host may find no config file.

Edge cases: an empty command list would send a lone "\n", and no test passes none. Passing null for config must not create the BepInEx folder at all, so the missing-file path is really a missing file and not an empty file. The ordering also changes slightly: the old code read first and waited second, the helper waits and then takes the result. Since the read was already started asynchronously, the output is the same complete text. What the tests should pin down is what I listed above: the default key and fov without a file, per-entry fallback, Home no longer launching after a rebind, and the panel starting from the configured Fov.

@@ -2,8 +2,9 @@
  * Checks the FpvDrone plugin from outside, through host commands such as press, hold, pad, run,
  * goto, spawn, slider, screen and status, and through the text they print. Each test opens a
  * session with Game.Start and continues it with Game.Do. Game.Internal reads drone and panel state
- * by type and member name. E1 alone runs the host as a separate dotnet process, so that it reads a
- * config file written beforehand. Dispose runs after every test, so a failed assertion does not
+ * by type and member name. The E1 tests and one E5 test alone run the host as a separate dotnet
+ * process, through Host, so that it reads a config file written beforehand, or finds none at all.
+ * Dispose runs after every test, so a failed assertion does not
  * leave the drone flying or the panel open for the next test.
  */
 using System;
@@ -25,6 +26,12 @@
         static bool Flying => (bool)Game.Internal(D, "Flying");
         static Vector3 DronePos => (Vector3)Game.Internal(D, "CamPos");
 
+        /// <summary>
+        /// Config file text for the host runs: launch moved from Home to F5 and Fov set from 105
+        /// to 90, two values that no default shares.
+        /// </summary>
+        const string F5Fov90 = "[Controls]\nLaunchKey = F5\n[Camera]\nFov = 90\n";
+
         /// <summary>Leaves the panel closed and the drone landed, even after a failed assertion.</summary>
         public void Dispose()
         {
@@ -34,27 +41,88 @@
             if (Flying || (bool)Game.Internal("Elrivia.FpvDrone.Settings", "Open")) Game.Do("press Escape", "run 0.1", "press Escape");
         }
 
+        /// <summary>
+        /// Runs the host as a separate dotnet process whose working directory is a fresh temporary
+        /// folder. Unless config is null, it is written there first as
+        /// BepInEx/config/elrivia.fpvdrone.cfg. The commands go to the host one per line, stdin is
+        /// closed to end the command stream, and everything the host printed is returned. A host
+        /// that has not exited within 60 s is killed and fails the test instead of hanging the
+        /// run, and the folder is deleted either way.
+        /// </summary>
+        static string Host(string config, params string[] commands)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                if (config != null)
+                {
+                    Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+                    File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "elrivia.fpvdrone.cfg"), config);
+                }
+                using var host = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ValheimHost.dll") + "\"")
+                { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+                // The output is read while the host runs, so a full pipe cannot stall it, and the
+                // read completes only when the host closes its output.
+                var output = host.StandardOutput.ReadToEndAsync();
+                host.StandardInput.Write(string.Join("\n", commands) + "\n");
+                host.StandardInput.Close();
+                bool exited = host.WaitForExit(60000);
+                if (!exited)
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                Assert.True(exited, "the host did not exit within 60 s of its input closing");
+                return output.Result;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void E1_load_binds_the_config_file_and_applies_the_patches()
         {
-            // The temporary folder becomes the host's working directory, so the host finds
-            // BepInEx/config/elrivia.fpvdrone.cfg there, with launch moved to F5 and Fov set to
-            // 90.
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "elrivia.fpvdrone.cfg"), "[Controls]\nLaunchKey = F5\n[Camera]\nFov = 90\n");
-            var host = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ValheimHost.dll") + "\"")
-            { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-            host.StandardInput.Write("press F5\nstatus\n");
-            // Closing stdin ends the command stream, and ReadToEnd returns only when the host
-            // closes its output, so all of the output is in o before the assertions run.
-            host.StandardInput.Close();
-            string o = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            Directory.Delete(dir, true);
+            // The host finds BepInEx/config/elrivia.fpvdrone.cfg in its working directory, with
+            // launch moved to F5 and Fov set to 90.
+            string o = Host(F5Fov90, "press F5", "status");
             Assert.Contains("[Info   :  FpvDrone] ready: press F5 to fly", o);
             Assert.DoesNotContain("[Warning:  FpvDrone]", o);
             Assert.Contains("fov 90", o);
+        }
+
+        [Fact]
+        public void E1_without_a_config_file_the_defaults_apply()
+        {
+            // With no BepInEx/config folder at all, launch stays on Home and the drone flies with
+            // the default fov 105 that E2 also sees, and loading warns about nothing.
+            string o = Host(null, "press Home", "status");
+            Assert.Contains("[Info   :  FpvDrone] ready: press Home to fly", o);
+            Assert.DoesNotContain("[Warning:  FpvDrone]", o);
+            Assert.Contains("drone launched", o);
+            Assert.Contains("fov 105", o);
+        }
+
+        [Fact]
+        public void E1_a_partial_config_file_keeps_the_other_defaults()
+        {
+            // Only Fov is set, so the missing Controls section falls back to Home.
+            string o = Host("[Camera]\nFov = 90\n", "press Home", "status");
+            Assert.Contains("[Info   :  FpvDrone] ready: press Home to fly", o);
+            Assert.DoesNotContain("[Warning:  FpvDrone]", o);
+            Assert.Contains("drone launched", o);
+            Assert.Contains("fov 90", o);
+        }
+
+        [Fact]
+        public void E1_a_rebound_launch_key_leaves_Home_free()
+        {
+            // Once launch is moved to F5, Home does nothing: no launch, and the camera keeps
+            // GameCamera's default fov 65.
+            string o = Host(F5Fov90, "press Home", "status");
+            Assert.DoesNotContain("drone launched", o);
+            Assert.Contains("fov 65", o);
         }
 
         [Fact]
@@ -187,6 +255,18 @@
         }
 
         [Fact]
+        public void E5_panel_starts_from_the_configured_Fov_and_its_slider_outlasts_the_panel()
+        {
+            // The panel opens with the Fov read from the config file, not the default 105, and a
+            // value set on the slider with no drone flying is the one the next launch uses.
+            string o = Host(F5Fov90, "press End", "screen", "slider Fov 80", "press End", "press F5", "status");
+            Assert.Contains("Fov  90", o);
+            Assert.DoesNotContain("Fov  105", o);
+            Assert.Contains("drone launched", o);
+            Assert.Contains("fov 80", o);
+        }
+
+        [Fact]
         public void E5_panel_opens_without_drone_pauses_it_and_Escape_closes_it_without_landing()
         {
             Assert.Contains("Drone settings", Game.Start("press End", "screen"));
